When something goes wrong in the interaction registry, the failure says little or spreads. A wrong parameter array for an interactive object throws a bare cast, index or null exception. An unsupported action passes silently. Registering one object twice is reported as two objects clashing. A throwing trigger callback stops the callbacks after it and the general trigger event, and a throwing removal notification leaves the name taken.

Bad parameters and unsupported actions should be refused with a precise error. Duplicate and missing-name messages should be clear. Callback failures should be logged without stopping other listeners. Removal should always free the name, still passing the exception on.

The weakest spot is ActInteractiveObject. It takes an object array and casts elements straight out of it inside the call to the target. Nothing checks that the array exists, is long enough or holds the right types. If a value is wrong, what surfaces is whatever the runtime says about a cast or an index, without the object name, the action or the position of the value. Those are exactly the facts somebody needs to find the bad entry.

Take Destroy on an object called "door" with an array holding the boxed integer 2. Today (float)param[0] throws InvalidCastException, because a boxed int does not unbox as a float. Under the new lines the object is not touched, and the error reads that Destroy on obj name door is refused, that param[0] (delayTime) must be a System.Single, but it is a System.Int32. The fix is then obvious: write 2f.

A second example is ChangeTransform with only a position and a rotation. Today param[2] throws IndexOutOfRangeException. With the new lines the first two values are read, the third is found missing, and the message says param[2] (interval) must be a System.Single but only 2 values are given. ChangeTransform on the target is never called, so there is no half-applied move.

I considered throwing ArgumentException with a good message instead of logging. The registry already has a way to treat a setup mistake, though: for a taken name it logs an error and refuses. One caller, the control action, hands over a name, an action and a parameter array that it keeps in fields, so the mistake probably originates in authored data rather than at the call site. Stopping whatever sequence runs that action seems worse than skipping one step loudly. The cost is that a caller who catches the cast exception today no longer receives it, which is why the doc comment has to state the new behaviour.

The obvious way to test a type is the is operator, but it would be stricter than the present code. Unboxing to an enum is tolerant of a boxed value of the enum's underlying integer type, while is reports false for it. MotionIDType is probably an enum, and a caller may be passing its number. So the reader performs the same kind of cast as now and catches InvalidCastException around that cast alone. Whatever unboxes today should still unbox.

It matters that the try block covers only the cast. If it also surrounded target.PlayMotion or the other calls, an InvalidCastException raised inside the object's own code would be misreported as a bad parameter. By reading all values first and calling the target afterwards, exceptions from the target keep travelling to the caller as they do now. Surplus array elements are ignored today and remain ignored, since only the indices an action needs are read.

The switch also has no default branch, so an InteractiveAction value outside the three cases does nothing and tells nobody. That could happen with a number cast from data, or when someone extends the enum and forgets this method. A default branch that logs an error closes that gap. The branch for an unknown object keeps its Debug level, because acting on an object that has already gone may well be normal during play, but its garbled wording becomes readable and now carries the action as well.

Registration has a different problem: the message can be misleading. AddInteractiveObject only asks whether the name is taken. If the very same object is registered a second time, the log claims that two objects share a name, and somebody goes looking for a twin that does not exist. Fetching the holder and comparing references separates the cases. For a real clash, the message gives the types of both objects and says the new one is not registered. The method still returns false either way. I use GetType rather than the object's own text form, since the holder may be a scene component that has already been destroyed.

For triggers, the refusal has a consequence worth spelling out. Events are dispatched by name, so a refused trigger that raises an event still reaches the callbacks, and they receive the trigger that holds the name. The current text mentions only the clash. Adding the consequence to the message explains an otherwise baffling symptom, and the return value stays false.

RaiseTriggerEvent invokes the combined delegate directly, and then raises TriggerEventRaised. If one callback throws, the remaining callbacks under the name are skipped and so is the hook, although the header says the hook is always raised. The event centre subscribes to that hook, so a fault in one unrelated callback can keep an event from reaching it. I walk the invocation list and guard each callback separately, logging the trigger name, the event and the full exception text.

A single catch around the combined call would be smaller and would rescue the hook, but later callbacks would still be lost to an earlier one's fault. Walking the list costs a small array per raised event, which could matter for Stay if it is raised very often; I accept that for dependable delivery. Order is unchanged, because the invocation list follows registration order, and delegates are immutable, so a callback that unregisters itself during dispatch does not disturb the loop. Exceptions from the TriggerEventRaised subscribers themselves are not caught.

RemoveInteractiveObject has a related ordering weakness. The notification runs first and the entry is dropped afterwards, so a throwing OnInteractiveObjectRemoved leaves the entry behind. The name then stays taken, and a later object with that name is refused. Putting the Remove in a finally block frees the name in every case while preserving the order of notification and removal. Here I let the exception continue to the caller instead of logging it: there is just one party involved, and no other listener needs protecting.

The documentation has to follow. The summary on ActInteractiveObject currently promises an InvalidCastException for a boxed int or double, which would become false, so it now describes the logged refusal and the ignored surplus. The header gains a mention that the hook survives a throwing callback and that unsuitable values leave the object alone. Method signatures keep their shape, so existing calls compile as they are.

Tests should use a fake interactive object that counts its calls. Each action with correct values must reach it once with those values, and with a null array, a short array, a null element or a wrong type must not reach it and must not throw. A callback that throws, registered before a second one, must leave both the second callback and the hook called exactly once. A fake whose removal notification throws must pass that exception on, and a new object must then be able to register under the same name. Registering the same object twice should return false, as should registering a different object under its name.

@@ -2,10 +2,11 @@
  * Lazily created singleton registry that links named triggers and named interactive objects to
  * game code. Triggers register themselves on construction and report events through
  * RaiseTriggerEvent. That method calls any callbacks registered under the trigger's name, then
- * always raises the static TriggerEventRaised hook. Interactive objects are driven by name through
- * ActInteractiveObject, which takes an untyped parameter array. Names are unique per registry:
- * registering under a taken name logs an error and is refused. ClearAll empties the three
- * dictionaries but leaves TriggerEventRaised subscribers in place.
+ * always raises the static TriggerEventRaised hook, even if a callback throws. Interactive objects
+ * are driven by name through ActInteractiveObject, which takes an untyped parameter array; if its
+ * values do not fit the action, an error is logged and the object is left alone. Names are unique
+ * per registry: registering under a taken name logs an error and is refused. ClearAll empties the
+ * three dictionaries but leaves TriggerEventRaised subscribers in place.
  */
 using System.Collections.Generic;
 namespace Zenlebex.Sqs.Common
@@ -111,9 +112,19 @@
 
         public static bool AddInteractiveObject(IInteractiveObject interObject)
         {
-            if (Instance._interactiveObjects.ContainsKey(interObject.Name))
-            {
-                Framework.Logging.CommonLogger.Error("There is a interactive object with Name : " + interObject.Name + " two interactive objects can't use the same name.");
+            IInteractiveObject holder;
+            if (Instance._interactiveObjects.TryGetValue(interObject.Name, out holder))
+            {
+                if (ReferenceEquals(holder, interObject))
+                {
+                    Framework.Logging.CommonLogger.Error("The interactive object with Name : " + interObject.Name + " is already registered, it can't be registered twice.");
+                }
+                else
+                {
+                    Framework.Logging.CommonLogger.Error("There is already an interactive object with Name : " + interObject.Name
+                        + " (" + holder.GetType().FullName + "), two interactive objects can't use the same name. The new "
+                        + interObject.GetType().FullName + " is not registered.");
+                }
                 return false;
             }
             else
@@ -129,8 +140,16 @@
             // dropped.
             if (Instance._interactiveObjects.ContainsKey(name))
             {
-                Instance._interactiveObjects[name].OnInteractiveObjectRemoved();
-                Instance._interactiveObjects.Remove(name);
+                try
+                {
+                    Instance._interactiveObjects[name].OnInteractiveObjectRemoved();
+                }
+                finally
+                {
+                    // If the notification throws, the caller still gets the exception, but the
+                    // name must not stay taken.
+                    Instance._interactiveObjects.Remove(name);
+                }
             }
         }
 
@@ -138,7 +157,9 @@
         {
             if (Instance._triggerObjects.ContainsKey(triggerObject.Name))
             {
-                Framework.Logging.CommonLogger.Error("There is a trigger with Name : " + triggerObject.Name + " two triggers can't use the same name.");
+                Framework.Logging.CommonLogger.Error("There is already a trigger with Name : " + triggerObject.Name
+                    + ", two triggers can't use the same name. The new trigger is not registered,"
+                    + " callbacks for its events will receive the registered trigger instead.");
                 return false;
             }
             else
@@ -180,8 +201,10 @@
         /// <summary>
         /// Expected param layout per action: PlayMotion takes a MotionIDType at index 0;
         /// ChangeTransform takes a Vector3 position, a Quaternion rotation and a float interval;
-        /// Destroy takes a float delay. Values are unboxed, so a boxed int or double where a float
-        /// is expected throws InvalidCastException.
+        /// Destroy takes a float delay. Values are unboxed, so a boxed int or double does not pass
+        /// for a float. If a needed value is missing, null or of the wrong type, an error naming
+        /// the object, the action and the value is logged and the object is not touched. Surplus
+        /// values are ignored.
         /// </summary>
         public static void ActInteractiveObject(string name, InteractiveAction action, object[] param)
         {
@@ -190,21 +213,81 @@
             {
                 switch (action)
                 {
+                    // All values are read before the target is called, so exceptions thrown by the
+                    // target itself are not mistaken for bad parameters.
                     case InteractiveAction.PlayMotion:
-                        target.PlayMotion((Class.MotionIDType)param[0]);
+                        Class.MotionIDType motionID;
+                        if (TryReadParam(name, action, param, 0, "motionID", out motionID))
+                        {
+                            target.PlayMotion(motionID);
+                        }
                         break;
                     case InteractiveAction.ChangeTransform:
-                        target.ChangeTransform((UnityEngine.Vector3)param[0], (UnityEngine.Quaternion)param[1], (float)param[2]);
+                        UnityEngine.Vector3 pos;
+                        UnityEngine.Quaternion rot;
+                        float interval;
+                        if (TryReadParam(name, action, param, 0, "pos", out pos)
+                            && TryReadParam(name, action, param, 1, "rot", out rot)
+                            && TryReadParam(name, action, param, 2, "interval", out interval))
+                        {
+                            target.ChangeTransform(pos, rot, interval);
+                        }
                         break;
                     case InteractiveAction.Destroy:
-                        target.DestroyInteractiveObject((float)param[0]);
+                        float delayTime;
+                        if (TryReadParam(name, action, param, 0, "delayTime", out delayTime))
+                        {
+                            target.DestroyInteractiveObject(delayTime);
+                        }
                         break;
+                    default:
+                        Framework.Logging.CommonLogger.Error("[InteractionManager.ActInteractiveObject] action " + action + " on obj name " + name + " is not supported.");
+                        break;
                 }
             }
             else
             {
-                Framework.Logging.CommonLogger.Debug("[InteractionManager.ActInteractiveObject] obj name " + name + " is not exits.");
-            }
+                Framework.Logging.CommonLogger.Debug("[InteractionManager.ActInteractiveObject] " + action + " is skipped : obj name " + name + " is not registered.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of an ActInteractiveObject parameter array. Logs an error and returns
+        /// false if the value is missing, null or can't be cast to T.
+        /// </summary>
+        private static bool TryReadParam<T>(string name, InteractiveAction action, object[] param, int index, string paramName, out T value)
+        {
+            value = default(T);
+            string problem;
+            if (param == null)
+            {
+                problem = "no param array is given";
+            }
+            else if (index >= param.Length)
+            {
+                problem = "only " + param.Length + " values are given";
+            }
+            else if (param[index] == null)
+            {
+                problem = "it is null";
+            }
+            else
+            {
+                try
+                {
+                    // A cast and not an "is" test: unboxing to an enum also accepts its underlying
+                    // integer type, which "is" would reject.
+                    value = (T)param[index];
+                    return true;
+                }
+                catch (System.InvalidCastException)
+                {
+                    problem = "it is a " + param[index].GetType().FullName;
+                }
+            }
+            Framework.Logging.CommonLogger.Error("[InteractionManager.ActInteractiveObject] " + action + " on obj name " + name
+                + " is refused : param[" + index + "] (" + paramName + ") must be a " + typeof(T).FullName + ", but " + problem + ".");
+            return false;
         }
 
         private static void RaiseTriggerEvent(string name, TriggerEvent triggerEvent, float time)
@@ -214,7 +297,19 @@
             // Callbacks run only when both a trigger and a callback entry exist for the name.
             if (Instance._triggerObjects.TryGetValue(name, out trigger) && Instance._triggerCallbacks.TryGetValue(name, out callback))
             {
-                callback(trigger, triggerEvent, time);
+                // Each callback is guarded on its own, so one that throws stops neither the
+                // callbacks after it nor TriggerEventRaised.
+                foreach (System.Action<Trigger, TriggerEvent, float> single in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        single(trigger, triggerEvent, time);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Framework.Logging.CommonLogger.Error("[InteractionManager.RaiseTriggerEvent] a callback of trigger " + name + " failed on event " + triggerEvent + " : " + e);
+                    }
+                }
             }
             TriggerEventRaised(name, triggerEvent, time);           
         }
